The MFI calculation re-reads its whole window of bars from the series for every single output value. The time to draw it therefore grows with the period as well as with the length of the range, and a long period over a long history costs far more than it should. Please make the work per bar independent of the period. The readings must stay where they are: same dates, same values apart from rounding in the last digits, 0 for a window without any volume, the same empty results for short ranges and the same usage counting.

For every output bar, CalculateValue starts pmf and nmf at zero and walks back over period bars. At each step it builds the typical price of the bar and of the one before it, then adds the bar's flow to nmf and, if the price has not fallen, to pmf. Moving one bar forward throws both sums away, although the next window shares all but one of its bars with the last.

The cost is easy to count. Each window position goes through the barInput indexer three times for typicalPrice, three times for prevTypPrice, once for the volume in nmf and once more when the bar counts as rising. With a period of 14 that is between 98 and 112 indexer calls per output, and a period of 200 needs at least 1400. What one such call costs inside BarSeriesProxy I have not checked, but it is probably not cheaper than a plain array read, so the repetition is worth removing either way.

A bar's flow and its direction depend only on that bar and its predecessor, never on which window it is seen from. So I can walk the range once, carry the previous typical price along, compute each flow a single time and hand it to something that knows the sum of the last period values. That leaves four indexer calls per bar for prices and volume, plus one for the date when a value is written.

The obvious way to keep such a sum is to add the entering flow and subtract the leaving one. I don't want that here, because of the nmf != 0 test. In doubles, 0.1 + 0.2 - 0.1 - 0.2 leaves about 2.8E-17 rather than zero. A window whose volumes are all zero could then pass the test and divide one residue by another, giving an arbitrary reading where the present lines give 0. A very large flow passing through could also swallow the small ones beside it, and a single NaN would stay in the sum for the rest of the series.

Another choice is to store the flows in arrays and still add up each window. That saves the indexer calls and keeps the sums bit for bit, but the additions still grow with the period, which is the very thing to get rid of. Rebuilding a subtracted sum now and then limits the drift without removing it, and the zero case would need its own counter.

What I settle on uses additions only. WindowSum takes values in blocks as long as the window. Any window is then the tail of the previous block plus the start of the current one. The start is a running sum, and the tails are computed once, when a block is full, by folding the array from its end. Folding costs about one addition per value, so the average work per bar is constant. One array serves both purposes, since a tail slot is no longer needed once the new block has reached it.

A small case shows it. Take period 2, begin at index 0, end at index 4, Close+High+Low of 30, 33, 30 and 36 for bars 1 to 4, and volumes of 100, 200 and 100 for bars 2 to 4. The flows are 3300 rising, 6000 falling and 3600 rising. The present lines give 3300/9300 at bar 3, about 35.48, and 3600/9600 at bar 4, which is 37.5. In the new lines the total window returns 9300 after bar 3 and folds its slots to 9300 and 6000. Bar 4 then returns 3600 + 6000 = 9600, while the rising window returns 3600 + 0, so both readings come out the same.

The starting point needs care. Today the first output sits at begin plus period plus 1 and the oldest bar read is begin plus 1. I keep both: the bar at begin plus 1 only supplies the first previous price, flows start at begin plus 2, and values are written from firstIdx on. By then exactly period flows have been pushed. When the range difference equals the period, the guard lets it through but no bar reaches firstIdx, so the result is empty and the counters still go up, as they do now.

The guard also has to stay ahead of the new allocation. Each window holds an array of period doubles, and since a period below 1 or above the range difference returns first, neither a negative length nor an absurdly large array can come out of a parameter. I say so in the comment there, because the order of those steps now matters for a second reason.

Rounding is the one visible difference. The flows are added in another order, so a reading may differ in its last digits. The extremes hold, though: when every bar in a window counts as rising, both sums go through identical additions and the ratio is exactly 1, hence 100. When all flows are zero, the total is exactly zero and the existing test yields 0. A NaN affects only the windows that contain it, because a tail or running sum that excludes it never touches it.

Callers should notice nothing else. The indicator list creates the class with new Library.MFI() and the palette refers to it by the text "MFI"; neither the constructor nor the name changes, and the Period parameter is read as before. WindowSum is private to the class, because nothing else needs it yet. The typical price moves to a small helper, since it is now needed once for the first bar and once inside the loop, and the remark about not dividing by three moves along with it.

Tests should compare the results with a plain double loop over the same bars, within a small tolerance, for periods of 1, 2 and 14 and for ranges that end just before, on and just after a block boundary. Period 1 is worth its own case, since every push fills a block and there is nothing to fold. Further cases should pin the first output date, the empty result when the range difference equals the period, exactly 100 for steadily rising prices with positive volume, and exactly 0 once a stretch of ordinary volumes is followed by a full window of zero volumes.

@@ -1,7 +1,8 @@
 /*
  * Computes a volume-weighted money flow ratio for one bar series over a sliding window of bars,
  * scaled to 0–100, with a default 14-bar period and threshold levels at 20 and 80. Each completed
- * calculation increments the shared usage counters.
+ * calculation increments the shared usage counters. Every bar's flow is computed once, and the
+ * average work per bar does not grow with the period.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,39 @@
 	internal class MFI : IIndicator
 	{
 		private static FormalParameters m_DefParams;
+
+		// Sum of the last values pushed, up to the given length. Values are taken in blocks of that
+		// length, so the window is always the tail of the previous block plus the start of the
+		// current one. Nothing is subtracted, so values that moved out leave no rounding residue.
+		private class WindowSum
+		{
+			// Slots before m_Pos hold values of the current block; the others hold, for the
+			// previous block, the sum from that slot to the end of the block.
+			private double[] m_Slots;
+			private int m_Pos;
+			private double m_BlockSum;
+
+			public WindowSum(int length)
+			{
+				m_Slots = new double[length];
+			}
+
+			public double Push(double value)
+			{
+				m_Slots[m_Pos++] = value;
+				m_BlockSum += value;
+				if (m_Pos < m_Slots.Length)
+					return m_BlockSum + m_Slots[m_Pos];
+
+				// The block is full and is the whole window; turn it into tail sums.
+				double sum = m_BlockSum;
+				for (int i = m_Slots.Length - 2; i >= 0; i--)
+					m_Slots[i] += m_Slots[i + 1];
+				m_Pos = 0;
+				m_BlockSum = 0;
+				return sum;
+			}
+		}
 
 		public override string GroupName
 		{
@@ -54,6 +88,12 @@
 		}
 
 
+		// Close+High+Low is not divided by three; the factor cancels in the pmf/nmf ratio.
+		private static double TypicalPrice(BarSeriesProxy bars, int index)
+		{
+			return bars[index].Close + bars[index].High + bars[index].Low;
+		}
+
 		public override TimeSeries CalculateValue(BarSeriesProxy[] symbols,
 			DateTime begin, 
 			DateTime end,
@@ -68,34 +108,36 @@
 			int endIdx = barInput.FindIndex(end);
 
 			// Ranges no longer than the period return an empty series and skip the usage counters.
+			// This also keeps the window buffers allocated below within the size of the range.
 			if (period < 1 || ((endIdx - beginIdx) < period))
 				return result;
 
 			// The first output is period+1 bars after begin, so the oldest bar read
-			// (beginIdx-period) is begin+1; e.g. period 14 and begin index 0 give a first output
+			// (firstIdx-period) is begin+1; e.g. period 14 and begin index 0 give a first output
 			// at 15 reading bars 1 to 15.
-			beginIdx = beginIdx + period + 1;
-			while (beginIdx <= endIdx)
+			int firstIdx = beginIdx + period + 1;
+			WindowSum risingFlow = new WindowSum(period);
+			WindowSum totalFlow = new WindowSum(period);
+			double prevTypPrice = TypicalPrice(barInput, beginIdx + 1);
+			for (int i = beginIdx + 2; i <= endIdx; i++)
 			{
-				double pmf = 0, nmf = 0;
-				for (int i = 0; i < period; i++)
-				{
-					// Close+High+Low is not divided by three; the factor cancels in the pmf/nmf
-					// ratio.
-					double typicalPrice = barInput[beginIdx-i].Close + barInput[beginIdx-i].High + barInput[beginIdx-i].Low;
-					double prevTypPrice = barInput[beginIdx-i-1].Close + barInput[beginIdx-i-1].High + barInput[beginIdx-i-1].Low;
-					if (typicalPrice >= prevTypPrice)
-						pmf += typicalPrice * barInput[beginIdx-i].Volume;
-					// nmf collects the flow of every bar, rising or not, so the result is the
-					// rising share of the total.
-					nmf += typicalPrice * barInput[beginIdx-i].Volume;
-				}
+				double typicalPrice = TypicalPrice(barInput, i);
+				double flow = typicalPrice * barInput[i].Volume;
+				double pmf = risingFlow.Push(typicalPrice >= prevTypPrice ? flow : 0);
+				// nmf collects the flow of every bar, rising or not, so the result is the
+				// rising share of the total.
+				double nmf = totalFlow.Push(flow);
+				prevTypPrice = typicalPrice;
+
+				// Bars before the first output only fill the windows.
+				if (i < firstIdx)
+					continue;
+
 				double value = 0;
 				// Zero total flow, e.g. all volumes zero, gives 0 instead of a division by zero.
 				if (nmf != 0)
 					value = pmf / nmf;
-				result.Add(barInput[beginIdx].DateTime, 100*value);
-				beginIdx++;
+				result.Add(barInput[i].DateTime, 100*value);
 			}
 
 			AlveNia.UsageStatistics.Stats.Instance
